When the answer to a processing notice is built, only one result can be asked for. Whatever text is supplied as additional data becomes the id of a single request, so a list of ids turns into one meaningless id.

Let the additional data hold several request ids, one per line, and put a separate result request into the answer for each, in the given order. Ignore blank lines, spaces around listed ids, and repeated ids. A value without line breaks, or with nothing but blank lines, must keep giving exactly the single request it gives today.

Today CopyContainerData creates exactly one RequestResult document, fills it from CreateEnvelope(additionalData), marks it as "SOAP_XML" and adds it to the new container. CreateEnvelope puts the whole string into RequestId as it stands. The answer can therefore ask for one result, and the text of the additional data is always taken to be one id, whatever it looks like.

That becomes awkward as soon as somebody waits for more than one result. With "1001", a line break and "1002" as additional data, the present lines produce one document whose RequestId is the entire two-line text. Nothing fails at this point: a well-formed request goes out asking for an id that almost certainly was never issued. The only way round it is to build one answer per id.

The place to solve this is the step between additionalData and the envelope. The parameter is a plain string and belongs to the interface this class implements, so I don't want to turn it into a collection: that would reach every other implementation and every caller. Giving the string a slightly richer meaning keeps the signature, and it keeps the constructor as well, which matters because Di.cs registers this generator by its type.

The separator needs care, because the same string carries single ids today. A comma, a semicolon or a space could conceivably be part of an id, and splitting on one of those might break a value that works now. A line break is the safest choice: it is very unlikely inside a genuine id, and it is what a person naturally types in a multi-line field. I accept both '\r' and '\n', so Windows and Unix line endings behave alike, and the empty piece between the two characters of a Windows ending is dropped by the split.

Compatibility rests on the first check in GetRequestIds. If the value is null or contains no line break, it comes back as the only element, untouched. So "1001" still gives one document with RequestId "1001", " 1001 " keeps its spaces, an empty string gives one request with an empty id, and null gives one request with a null RequestId. I deliberately don't trim or validate there, since the present code does neither and this change is not about judging single ids.

Once there is a line break, the value is read as a list. Each line is trimmed, blank ones are skipped, and an id that has already been taken is not taken again. For "1001", an empty line, " 1002 " and "1001" again, the list becomes "1001" and "1002", so the container receives two documents in that order. Asking twice for the same result in one answer has no use, and repeated lines are an easy slip when ids are pasted. The comparison is exact, so ids that differ only in letter case stay separate.

One visible consequence deserves naming: a single id with a stray line break at its end, such as "1001" followed by '\n', currently goes out with that break inside RequestId. Under the new lines it goes out as plain "1001". I see that as part of the same rule and not as a separate behaviour, because such a value is simply a list with one entry.

The remaining corner is a value made only of line breaks and spaces. Reading it strictly as a list gives no ids, and the answer would then contain no document at all, which is a worse surprise than an odd request. When nothing is left after the blank lines are skipped, I fall back to the original text as the one id, so the result is the same single request as now. Every call therefore still adds at least one document.

I keep one request per document and do not try to fit several ids into one envelope. The Body built here holds one GetResultByIdRequest with one RequestId, so the message format itself speaks of a single id. Stretching it would mean altering what the receiving service expects. With separate documents every envelope has the same shape as today, including the body Id "Body" and the fixed SpecVersion, and only the number of documents varies.

The document-building lines move into a small method, AddRequestResult, which takes the new container and one id. That leaves CopyContainerData as a short loop followed by the sender assignment, which still happens once however many ids there are. In CreateEnvelope I rename the parameter to requestId, because it no longer receives the raw additional data, and I correct the comment beside it. The method is private, so nobody outside can depend on the old name.

A failure midway behaves slightly differently in kind. If serializing the second envelope throws, the first document is already in the new container, whereas with one document the container gets nothing from this method before the failure. The exception still reaches the caller, who probably abandons the half-built answer in that case, so I don't add a collecting pass just for this.

Two things outside this class still have to be checked. The receiving side must accept several RequestResult documents in one package for this transaction; single-id answers are unaffected either way. I also want to confirm that the serializer, which has a cache according to its name, returns an independent stream on every call. It probably caches the prepared serializers and not the output, but two documents sharing one stream would be wrong.

Tests should pin down the compatible cases first: a plain id, an id with surrounding spaces, an empty string and null each give one document with RequestId equal to the input. Then come the list cases: two ids with '\n' and with "\r\n" give two documents in input order, blank lines and repeats add nothing, a trailing line break gives one clean id, and a text of blank lines alone gives one request with that text. One test should also read both documents back after a two-id call, to show that each carries its own id and the "SOAP_XML" content type.

@@ -1,11 +1,15 @@
 /*
  * Answers the ProcessingNotice transaction of the main economic activity confirmation flow with
- * one SOAP request that asks for a result by id. Nothing is copied from the incoming container.
- * CopyContainerData builds the envelope from additionalData through CreateEnvelope and serializes
- * it with SerializeEnvelope into a RequestResult document with content type "SOAP_XML". It also
+ * SOAP requests that ask for results by id, one request per id. The ids come from additionalData,
+ * one per line; a value without line breaks is a single id. Nothing is copied from the incoming
+ * container. CopyContainerData takes the ids from GetRequestIds. For each id AddRequestResult
+ * builds an envelope through CreateEnvelope and serializes it with SerializeEnvelope into a
+ * RequestResult document with content type "SOAP_XML". CopyContainerData also
  * replaces the new container's SystemSender. The work is synchronous, so an already completed task
  * is returned.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,6 +27,10 @@
 namespace ZalneTro.ContainerGenerators.FssContainerGenerator
 {
     /// <inheritdoc cref="IAnswerContainerGeneratorTransaction" />
+    /// <remarks>
+    /// Дополнительные данные содержат один или несколько id запросов, по одному в строке.
+    /// Для каждого id создаётся отдельный документ.
+    /// </remarks>
     // ReSharper disable once ClassNeverInstantiated.Global
     internal class FssProcessingNoticeAnswerContainerGenerator :
         IAnswerContainerGeneratorTransaction
@@ -42,6 +50,11 @@
         /// </summary>
         private readonly IXmlWithCacheSerializer _xmlWithCacheSerializer;
 
+        /// <summary>
+        /// Разделители id запросов в дополнительных данных.
+        /// </summary>
+        private static readonly char[] RequestIdSeparators = { '\r', '\n' };
+
         public FssProcessingNoticeAnswerContainerGenerator(
             IDocumentFactory documentFactory, 
             ITempManager tempManager, 
@@ -60,12 +73,11 @@
             string additionalData)
         {
             // oldContainer is never read; the answer depends only on additionalData.
-            var resultRequestDoc = _documentFactory.CreateWithContent(
-                ZalneTro.Departments.FSS.DocFlow.ConfirmationOfTheMainEconomicActivity.DocumentType.RequestResult);
-            
-            resultRequestDoc.Content = SerializeEnvelope(CreateEnvelope(additionalData));
-            resultRequestDoc.ContentType = "SOAP_XML";
-            newContainer.Documents.Add(resultRequestDoc);
+            foreach (var requestId in GetRequestIds(additionalData))
+            {
+                AddRequestResult(newContainer, requestId);
+            }
+
             // A new Subject is assigned, overwriting any system sender the new container already
             // had. Its Id and Type are fixed strings.
             newContainer.Package.SystemSender = new Subject()
@@ -74,6 +86,55 @@
                 Type = "оператор"
             };
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Получить id запросов из дополнительных данных.
+        /// </summary>
+        /// <param name="additionalData">Один id или несколько id, по одному в строке</param>
+        private static IReadOnlyList<string> GetRequestIds(string additionalData)
+        {
+            // A value without line breaks, null included, is a single id and is passed on untouched.
+            if (additionalData == null || additionalData.IndexOfAny(RequestIdSeparators) < 0)
+            {
+                return new[] { additionalData };
+            }
+
+            var requestIds = new List<string>();
+            var lines = additionalData.Split(RequestIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                var requestId = line.Trim();
+                // Blank lines are skipped, and a repeated id is asked for only once.
+                if (requestId.Length > 0 && !requestIds.Contains(requestId))
+                {
+                    requestIds.Add(requestId);
+                }
+            }
+
+            // Only blank lines were given: the text stays the single id, so that the answer
+            // never ends up without a document.
+            if (requestIds.Count == 0)
+            {
+                requestIds.Add(additionalData);
+            }
+
+            return requestIds;
+        }
+
+        /// <summary>
+        /// Добавить в контейнер документ с запросом результата.
+        /// </summary>
+        /// <param name="newContainer">Новый контейнер</param>
+        /// <param name="requestId">Id запроса</param>
+        private void AddRequestResult(IContainer newContainer, string requestId)
+        {
+            var resultRequestDoc = _documentFactory.CreateWithContent(
+                MainEconomicActivity.DocumentType.RequestResult);
+
+            resultRequestDoc.Content = SerializeEnvelope(CreateEnvelope(requestId));
+            resultRequestDoc.ContentType = "SOAP_XML";
+            newContainer.Documents.Add(resultRequestDoc);
         }
 
         /// <summary>
@@ -94,10 +155,10 @@
         /// <summary>
         /// Создать конверт СОАП.
         /// </summary>
-        /// <param name="additionalData">Id запроса</param>
-        private Envelope CreateEnvelope(string additionalData)
+        /// <param name="requestId">Id запроса</param>
+        private Envelope CreateEnvelope(string requestId)
         {
-            // additionalData is placed in RequestId without any check. Software and
+            // requestId is placed in RequestId without any check. Software and
             // SoftwareVersion are empty strings, SpecVersion is fixed at "1.0", and the body's Id
             // is set to "Body".
             var body = new Body()
@@ -110,7 +171,7 @@
                         SoftwareVersion = "",
                         SpecVersion = "1.0"
                     },
-                    RequestId = additionalData
+                    RequestId = requestId
                 },
                 Id = "Body"
             };
